Leaving the level-select screen gives inconsistent feedback depending on how the player does it. Clicking the back button does not make that button react, and can make the play button react instead, while Escape works. Escape, Backspace and Return play a sound when a message box is open, and Return does so with no level highlighted, though nothing happens. The leaderboard button fails outright without a highlighted level. Only playing a level stops the play button's pulse. Every accepted exit should animate its own button and end the pulse; every refused one should do nothing, silently.

There are four routes off this screen: the back button through OnCampaignButtonClick, the keyboard through OnEscPressed, play through OnPlayButtonClick and LoadLevel, and the leaderboard through OnLeaderboardBtnClick. Each one prepares the exit by hand before calling StartTransitionOut, and they do not prepare the same things. The symptoms look unrelated, but they all come from that: the shared exit relies on state that each caller has to remember to set.

The clearest case is the punch animation. StartTransitionOut starts _selectTrans on whatever MainSubject was last assigned, as its own comment admits, and the transition is created without one. OnEscPressed assigns btnBack.gameObject, but OnCampaignButtonClick assigns nothing. The program wires the back button to OnCampaignButtonClick, so the mouse route to the campaign screen is exactly the one that forgets its button.

On a fresh screen a click on back sets _nextScene to "CampaignSelect" and starts _selectTrans with no subject. At best nothing is punched; what the transition class does with a missing subject is its own affair, and I do not want to depend on it. Pressing Escape in the same situation punches btnBack. Two ways of asking for the same thing should not look different.

A stale subject is worse than a missing one. Suppose levelList.currIcon is null and the player presses Return. OnPlayButtonClick passes its guard and sets MainSubject to btnPlay.gameObject, then LoadLevel returns at the icon check. If the player now clicks back, StartTransitionOut punches the play button while the screen goes to "CampaignSelect". With the new code the Return press is refused before anything is assigned, and the click on back punches btnBack.

The keyboard sounds have the same flaw in another form. Update plays the sound first and calls the handler second, and the sound is only skipped while input is blocked. The handlers also refuse when mBox.isActive is true, and LoadLevel refuses without a current icon. So Escape with a message box open plays the move-back sound and goes nowhere, and Return with no level highlighted plays the state-change sound and goes nowhere. A sound that confirms an action should only be heard when the action is taken.

The leaderboard handler has the opposite gap: it checks less than it needs. It reads levelList.currIcon.GetLevelData() straight after the blocked-input and message-box guard, so a null currIcon throws there, after MainSubject has already moved to btnLeaderboard. LoadLevel makes the same read but checks first. Both actions hand a level to the next scene, so both should need a highlighted level on the same terms.

The pulse is the last uneven piece. LoadLevel sets _pulsePlayButton to false, and neither the back routes nor the leaderboard route does. The flag is probably what keeps Update scaling the play button, so on those exits the button goes on inviting a press while input is blocked and the right-hand buttons are animating out. Once the screen is leaving there is nothing left to invite, whichever scene comes next.

The smallest repair would be to copy the missing assignments into each handler: a MainSubject line in OnCampaignButtonClick, a pulse line in three places, an icon check in the leaderboard handler. That fixes today's symptoms and keeps the cause, because a fifth route could forget any of them again. I prefer to make StartTransitionOut take the button and the scene name as parameters. A caller then cannot start an exit without saying which button it belongs to, and the pulse stops in the one method every exit passes through.

Whether an exit may start at all is a separate question, and Update needs the answer before it plays a sound. I put it into two small predicates: CanLeave covers blocked input and an open message box, and CanLeaveForLevel adds the need for a current icon. Update asks the one that matches the key, and the handlers ask the same ones for clicks. I could have put the message-box test into the sound methods instead, but other scripts or buttons may trigger those by name, and they know nothing of whether a level is highlighted.

OnEscPressed then has nothing of its own to do, so it forwards to OnCampaignButtonClick. I keep both names, since the button wiring refers to OnCampaignButtonClick as a string and a rename would only fail at run time. LoadLevel also stays public and without parameters. The scene names "CampaignSelect", "Game" and "Leaderboard" are unchanged, and the level is still handed to GlobalSettings before the exit begins.

One effect goes slightly beyond the four routes. LoadLevel is public, so something else, perhaps the level list, may call it directly. Today such a call would punch whatever subject happened to be left over. From now on it punches btnPlay, which is the button that stands for starting a level. That fits the wanted behaviour, but it is a visible difference for such a caller.

Inside StartTransitionOut I set the scene and clear the pulse flag first, then block input, and assign MainSubject directly before _selectTrans.Start(), so the assignment and its use sit together. If Escape and Return go down in the same frame, Escape is handled first and blocks input through uiMan; the Return check then reads UIManager.instance. Those two are presumably the same manager, and the handlers already rely on that today, so I leave it alone.

I also have to correct the comments that describe the old arrangement. The header says the actions set _nextScene themselves, the _selectTrans setup says the click handlers assign the pressed button, and the note in OnExitTransitionComplete credits the handler with setting the scene. The comment in Update describes the sound as skipped only for blocked input. All of these would mislead once the exit method owns that state.

A test should pin down the pairs of action and result. With a level highlighted, the back click and Escape both leave MainSubject on btnBack and head for "CampaignSelect"; play and LoadLevel give btnPlay and "Game"; the leaderboard gives btnLeaderboard and "Leaderboard"; and each leaves _pulsePlayButton false. With no icon, Return and the leaderboard click change nothing, Return makes no sound, and a following back click still punches btnBack. With the message box active, none of the keys makes a sound from this screen. It remains to check by ear that the box does not lean on those sounds for its own key presses.

@@ -3,9 +3,10 @@
  * intro and exit animation and shows the chosen campaign's title. LateUpdate waits two frames
  * before StartTransitions plays the intro, slides in the level list and reports achievement
  * progress from the list's counts; input unblocks when the back button finishes arriving. Play,
- * Esc and leaderboard actions set _nextScene and call StartTransitionOut, which blocks input again
- * and loads that scene asynchronously once the title group has left, while LevelList feeds the
- * highlighted level through SetLevelData into the LevelSummary panel.
+ * back and leaderboard actions pass their button and scene to StartTransitionOut, which ends the
+ * play button's pulse, blocks input again, punches that button and loads the scene asynchronously
+ * once the title group has left. LevelList feeds the highlighted level through SetLevelData into
+ * the LevelSummary panel.
  */
 using UnityEngine;
 
@@ -132,8 +133,33 @@
 		_pulseTime = Mathf.PI * 3f / 2f;
 	}
 	
-	void StartTransitionOut()
-	{
+	/// <summary>
+	/// True when an exit may start: input is not blocked and no message box is open.
+	/// </summary>
+	bool CanLeave()
+	{
+		return !UIManager.instance.blockInput && !mBox.isActive;
+	}
+	
+	/// <summary>
+	/// True when an exit that hands the highlighted level to the next scene may start.
+	/// </summary>
+	bool CanLeaveForLevel()
+	{
+		return CanLeave() && levelList.currIcon != null;
+	}
+	
+	/// <summary>
+	/// Plays the exit and then loads nextScene. pressedButton is the button that stands for the
+	/// chosen action, even when the action came from the keyboard.
+	/// </summary>
+	void StartTransitionOut(UIButton pressedButton, string nextScene)
+	{
+		_nextScene = nextScene;
+		
+		// The play button stops inviting a press as soon as any exit starts.
+		_pulsePlayButton = false;
+		
 		// With input blocked, every guarded handler ignores further presses while the exit runs.
 		uiMan.blockInput = true;
 		
@@ -141,7 +167,8 @@
 		// every exit animation here.
 		_titleGroupTransOut.AddTransitionEndDelegate(OnExitTransitionComplete);
 		
-		// Punches whichever button the caller last set as MainSubject.
+		// Assigned on every exit, so the punch never lands on a button left from an earlier press.
+		_selectTrans.MainSubject = pressedButton.gameObject;
 		_selectTrans.Start();
 		
 		_titleGroupTransOut.Start();
@@ -284,8 +311,8 @@
 
 		_selectTrans = new EZTransition("SelectTrans");
 		param = _selectTrans.AddElement(EZAnimation.ANIM_TYPE.PunchScale);
-		// Has no MainSubject yet; the click handlers assign the pressed button before
-		// StartTransitionOut plays it.
+		// Has no MainSubject yet; StartTransitionOut assigns the button it is given right before
+		// playing it.
 		param.vec = new Vector3(0.5f,0.5f,0.5f);
 		param.duration = 1f;
 		
@@ -323,19 +350,12 @@
 	
 	public void LoadLevel()
 	{
-		if (UIManager.instance.blockInput || mBox.isActive)
-			return;
-		
-		if (levelList.currIcon == null)
-			return;
-		
-		_pulsePlayButton = false;
+		if (!CanLeaveForLevel())
+			return;
 		
 		// Hands the highlighted level to GlobalSettings for the next scene before the exit starts.
 		GlobalSettings.Instance.level = levelList.currIcon.GetLevelData();
-		_nextScene = "Game";
-		
-		StartTransitionOut();
+		StartTransitionOut(btnPlay, "Game");
 	}
 	
 	private bool _pulsePlayButton = false;
@@ -344,15 +364,16 @@
 	
 	void Update()
 	{
-		// Escape and Backspace both go back; the sound plays first but is itself skipped while
-		// input is blocked.
-		if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+		// Escape and Backspace both go back. The sound has to play before the exit blocks input, so
+		// the check comes first and a key press that leads nowhere stays silent.
+		if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace)) && CanLeave())
 		{
 			PlayMoveBackSound();
 			OnEscPressed();
 		}
 		
-		if (Input.GetKeyDown(KeyCode.Return))
+		// Playing also needs a highlighted level.
+		if (Input.GetKeyDown(KeyCode.Return) && CanLeaveForLevel())
 		{
 			PlayStateChangeSound();
 			OnPlayButtonClick();
@@ -374,46 +395,32 @@
 	
 	void OnCampaignButtonClick()
 	{
-		if (UIManager.instance.blockInput || mBox.isActive)
-			return;
-		
-		_nextScene = "CampaignSelect";
-		StartTransitionOut();
+		if (!CanLeave())
+			return;
+		
+		StartTransitionOut(btnBack, "CampaignSelect");
 	}
 	
 	void OnEscPressed()
 	{
-		if (UIManager.instance.blockInput || mBox.isActive)
-			return;
-		
-		// Setting MainSubject chooses which button the shared select animation punches.
-		_selectTrans.MainSubject = btnBack.gameObject;
-		
-		_nextScene = "CampaignSelect";
-		StartTransitionOut();
+		// The keyboard leaves exactly as a click on the back button does.
+		OnCampaignButtonClick();
 	}
 
 	void OnPlayButtonClick()
 	{
-		if (UIManager.instance.blockInput || mBox.isActive)
-			return;
-		
-		_selectTrans.MainSubject = btnPlay.gameObject;
-		
-		// LoadLevel repeats the guard and also requires a current icon before anything starts.
+		// LoadLevel checks that the exit may start and that a level is highlighted.
 		LoadLevel();
 	}
 	
 	void OnLeaderboardBtnClick()
 	{
-		if (UIManager.instance.blockInput || mBox.isActive)
-			return;
-		
-		_selectTrans.MainSubject = btnLeaderboard.gameObject;
+		// The leaderboard scene is given the highlighted level, so it needs one just as play does.
+		if (!CanLeaveForLevel())
+			return;
+		
 		GlobalSettings.Instance.level = levelList.currIcon.GetLevelData();
-		
-		_nextScene = "Leaderboard";
-		StartTransitionOut();
+		StartTransitionOut(btnLeaderboard, "Leaderboard");
 	}
 	
 	/// <summary>
@@ -438,7 +445,7 @@
 		trans.RemoveTransitionEndDelegate(OnExitTransitionComplete);
 		
 		Loading.ActivateInstance();
-		// _nextScene was set by whichever handler started the exit.
+		// StartTransitionOut stored the scene of the action that started this exit.
 		Application.LoadLevelAsync(_nextScene);
 	}
 
